The asset search result list gives no way to get its contents out as text. A user who wants to paste a few found assets into a mail or a spreadsheet has to retype them. Pressing Ctrl+C in the list should put the selected rows on the clipboard as plain text, one line per asset with the columns separated by tabs. With nothing selected, the clipboard should stay as it is.

The result list is a ListView in Details view, and the events wired up for it are DoubleClick, ColumnClick and ItemDrag. All three are mouse gestures, and none of them yields text. A ListView has no built-in copy for its rows, so Ctrl+C in this list does nothing today: with a row reading "Parser", "1.2" selected, the clipboard keeps whatever it held before.

The natural place for this is a KeyDown handler on the list itself, registered beside the other three events. A context menu entry would be an alternative, but that probably goes through menu code shared with other pages, which is more than a copy shortcut needs. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C or Ctrl+Alt+C does not trigger a copy by accident.

The text comes from each row's SubItems rather than from the asset object behind it. The first subitem of a ListViewItem is the item's own text, so walking all of them gives precisely what the user sees, in column order, and a column added later comes along without further work. The selected "Parser", "1.2" row therefore becomes "Parser", a tab, "1.2", then the remaining columns in the same way and a line break. Two selected rows give two lines, in the order the list displays them. I leave the column headers out, because someone pasting a single asset into a sentence or a cell does not want them.

Free text is the awkward case. A description can probably contain line breaks or tabs, and copied raw these would split one asset over several lines or shift its columns in a spreadsheet. A value such as "Reads", CR LF, "files" is therefore written as "Reads files": the CR LF pair becomes one space, and a lone CR, LF or tab becomes one space too. An empty selection returns before the clipboard is touched, so a stray Ctrl+C does not wipe what the user copied earlier. Writing to the clipboard can throw when another process holds it open, so the work sits in a try block that logs through logger.severe, and a failed copy does not escape into the host. I pass true to SetDataObject so the text outlives the application.

The page is created by SearchResultCtrl with just the framework object, and that keeps working since only a private handler and its registration are new. A test should pin down the tab and line layout for one and for two selected rows, the flattening of a multi-line description, and an untouched clipboard when nothing is selected. One thing still has to be checked by hand: whether the development environment passes Ctrl+C on to a control in this tool window, or claims it for its own copy command first.

@@ -162,6 +162,7 @@
             this.listAssetSearchRes.DoubleClick += new System.EventHandler(this.listAssetSearchRes_DoubleClick);
             this.listAssetSearchRes.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listAssetSearchRes_ColumnClick);
             this.listAssetSearchRes.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listAssetSearchRes_ItemDrag);
+            this.listAssetSearchRes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listAssetSearchRes_KeyDown);
             // 
             // columnName
             // 
@@ -600,6 +601,43 @@
                 logger.severe(ex.ToString());
             }
 		}
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows to the clipboard as text, one line per row in list
+        /// order, with tabs between the columns. With no row selected the clipboard is left alone.
+        /// </summary>
+        private void listAssetSearchRes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || listAssetSearchRes.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (ListViewItem item in listAssetSearchRes.SelectedItems)
+                {
+                    for (int i = 0; i < item.SubItems.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            text.Append('\t');
+                        }
+                        // Line breaks and tabs inside a value would break the row layout.
+                        text.Append(item.SubItems[i].Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+                    }
+                    text.Append(Environment.NewLine);
+                }
+
+                Clipboard.SetDataObject(text.ToString(), true);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                logger.severe(CLASS_NAME, "listAssetSearchRes_KeyDown() Catch()", ex.ToString());
+            }
+        }
 
         private void listAssetSearchRes_DoubleClick(object sender, EventArgs e)
 		{
